Holding the camera Up or Down button tilts the view one degree per rendered frame. On a slow device it crawls, and on a fast one it races. A tilt can also end up to a degree past the pitch limits, and the chosen angle is lost at every scene load, so players must re-tilt before each match. The tilt should turn at a steady rate in degrees per second and stop exactly on the limits. The chosen angle should carry over between scenes and launches. A reset action should return the view to its starting angle.

Today the camera tilt is built from two press flags, nowTouchUp and nowTouchDown. The press handlers set them and the release handlers clear them. Every frame, Update calls UpView or DownView while a flag is set. Each of those checks the camera's x Euler angle against cameraUpMin or cameraUpMax, and when the check passes it calls Rotate with a fixed one-degree step. The header comment and the field comments say this outright: the speed is one degree per frame, and 50.5 goes to 49.5.

That gives two faults. The first is speed. Because the step is per frame, the tilt speed is simply the frame rate. At 60 frames per second a held button turns 60 degrees a second, and at 30 frames it turns 30, so the control feels different on every device. The second is the limit. The comparison happens before the step, so unless the pitch was a whole number of degrees from the limit, the last step lands past it by whatever was left of the degree. From 50.5 the Up check sees 50.5 > 50 and rotates to 49.5, and from 79.5 the Down check sees 79.5 < 80 and rotates to 80.5.

There is also a gap. The chosen pitch lives only on the camera's transform. When a new scene loads, the camera comes back at whatever angle the scene gives it, so a player who prefers a flatter view must tilt again for every match. Nothing returns the view to its original angle either, short of holding the opposite button and guessing.

I want the held tilt to be time based. I will add a speed field, cameraTiltSpeed, in degrees per second. Update will multiply it by Time.deltaTime and hand the result to a single private TiltCamera method with a sign for the direction. I am setting the speed to 60, so a device that runs at 60 frames per second feels the same as before, and slower or faster devices now match it. At 30 frames per second the step becomes 2 degrees per frame, which still adds up to 60 a second.

TiltCamera keeps the old guard semantics and adds clamping. When moving up, it does nothing unless the current pitch is above cameraUpMin, and the target is held to at least cameraUpMin with Mathf.Max. When moving down, it does nothing unless the pitch is below cameraUpMax, and the target is held to at most cameraUpMax with Mathf.Min. The camera is then rotated about its local x axis by the difference between target and current. That is the same Rotate call the old code makes, only with a computed angle instead of a fixed one.

I considered clamping with Mathf.Clamp, but that would change behaviour when the camera starts outside the range. A scene camera at 85 degrees today ignores Down and accepts Up. A plain clamp would snap it to 80 on the first Down press. The directional guard keeps today's rule that a button only acts in its own direction. For the same reason, the button visibility in Update now calls two small helpers, CanTiltUp and CanTiltDown. They keep the same comparisons the old code made inline, strictly greater than the lower limit and strictly less than the upper. So a button is shown exactly when TiltCamera would move the camera, and with clamping the pitch can now sit exactly on a limit, where the matching button hides.

UpView and DownView are public and are probably wired to button events in some scenes, so I keep them. They still make a one-degree step, now through TiltCamera, so they clamp too. Like before, they do not guard against a missing camera. The held-button path in Update no longer calls them. It checks Global.mainCamera first, which the old polling did not do. I also make Update act only when exactly one flag is set. Holding both used to rotate up one degree and then down one degree in the same frame. That netted zero except at or below the lower limit, where it stepped down one degree once. Doing nothing is the honest version of that.

Persistence goes through PlayerPrefs, which the file already uses for the isDeerMan flag. I add a new key, "cameraPitch", and leave the existing key alone. The pitch is saved when either release handler fires and after a one-degree UpView or DownView step. It is also saved in a new OnDisable, but only if a hold was in progress. OnDisable clears both flags, which covers OnNetworkGame deactivating this object or a scene change landing while a finger is down. Otherwise a missed release would leave a flag set and the camera would start turning by itself when the object came back.

Restoring has a timing problem. Global.mainCamera is probably assigned by another component's Start, so it may still be null when this Start runs. PrepareCamera therefore runs both at the end of Start and at the top of every Update. It does real work only once: the first time the camera is known, it records the camera's own pitch in cameraDefaultPitch. That field starts at -1, and eulerAngles.x is never negative, so -1 marks it as unset. If a saved pitch exists, PrepareCamera applies it clamped to the limits, so a stale or edited value cannot push the view out of range.

The reset handler, OnResetViewButton, clears both hold flags. It turns the camera back to the recorded default pitch without clamping, because that is the scene's own intended angle. It then deletes the saved key, so the next scene also starts from its own default. If the camera or its default is not known yet, it does nothing beyond clearing the flags.

Take two examples. Start at 50.5 and hold Up at 30 frames per second. Under the present lines, one frame gives 49.5 and the Up button then hides. Under the new lines the step is 60 × 1/30 = 2, the target 48.5 is raised to 50, the camera ends at exactly 50, and Up hides because 50 is not greater than 50. Now suppose a player leaves the view at 65 and a new scene's camera starts at 70. Today it stays at 70. With the change, the first Update records 70 as the default, reads 65, and rotates by -5 to 65. After a reset it returns to 70 and the key is gone.

Comments must follow the code. The header sentence about one degree per frame, the nowTouchUp comment, the pitch-limit comment with its 50.5 example, and the polling comment in Update all describe the old stepping. They get rewritten. The visibility comment in Update stays true as it is.

A test should pin down several things. A held Up from 50.5 ends at exactly 50, never below. Total rotation over one simulated second is the same at 30 and 60 frames per second. A camera starting at 85 ignores Down but accepts Up. Holding both buttons leaves the pitch unchanged. A saved pitch of 90 is applied as 80. After the reset action, the pitch equals the starting one and the "cameraPitch" key no longer exists. The callers that only run OnGameStart are unaffected, since nothing on that path changes.

@@ -7,7 +7,8 @@
  * Global.gameType. With server access and type 2, a form is posted to the server to spend energy,
  * and the main scene loads from the reply. In the other cases MoveFromModeSelect picks the scene.
  * Camera tilt works through press and release handlers that set flags, and Update turns those
- * flags into one degree of rotation per frame.
+ * flags into a tilt of cameraTiltSpeed degrees per second, clamped to the pitch limits. The chosen
+ * pitch is kept in PlayerPrefs and applied again when the next scene's camera appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +21,35 @@
 public class ButtonActions : MonoBehaviour
 {
 		/// <summary>
-		/// Set by the Up button's press handler and cleared on release. While it is true, Update
-		/// calls UpView once per frame, so the tilt speed is one degree per frame.
+		/// Set by the Up button's press handler and cleared on release. While it is true and the
+		/// Down flag is not, Update tilts the camera up at cameraTiltSpeed degrees per second,
+		/// whatever the frame rate.
 		/// </summary>
 		private bool nowTouchUp = false;
 		private bool nowTouchDown = false;
 		private bool nowGKMove = false;
 		private bool nowShowLevel = false;
 		/// <summary>
-		/// Pitch limits in degrees for the camera's x Euler angle. UpView tilts only while the
-		/// angle is above 50, and DownView only while it is below 80. The check comes before the
-		/// one-degree step, so the angle can end up to a degree past a limit: 50.5 goes to 49.5.
+		/// Pitch limits in degrees for the camera's x Euler angle. Tilting up happens only while
+		/// the angle is above 50, and tilting down only while it is below 80. Every step is
+		/// clamped, so the angle stops exactly on a limit: a one-degree step up from 50.5 ends at 50.
 		/// </summary>
 		private float cameraUpMax = 80.0f;
 		private float cameraUpMin = 50.0f;
+		/// <summary>
+		/// Tilt speed while an Up or Down button is held, in degrees per second. At 60 frames per
+		/// second this equals one degree per frame.
+		/// </summary>
+		private float cameraTiltSpeed = 60.0f;
+		/// <summary>
+		/// Pitch the camera had when this component first saw it, used by the reset handler.
+		/// Negative until the camera is known, since eulerAngles.x is never negative.
+		/// </summary>
+		private float cameraDefaultPitch = -1.0f;
+		/// <summary>
+		/// PlayerPrefs key under which the chosen pitch is kept between scenes and launches.
+		/// </summary>
+		private const string cameraPitchKey = "cameraPitch";
 		private Sprite levelOpen;
 		private MyCanvas myCanvas;
 		private AdMobManager admob;
@@ -56,26 +72,22 @@
 				if (GameObject.Find ("GKDefault") != null) {
 						defaultGkButton = GameObject.Find ("GKDefault").GetComponent<Image> ();
 				}
+				PrepareCamera ();
 		}
 	
 		void Update ()
 		{
+				// The camera may be registered after Start, so its default pitch and any saved
+				// pitch are taken up on the first frame it is known.
+				PrepareCamera ();
 				// The Up button is shown only while the pitch is above the lower limit, which
 				// matches when UpView would actually rotate. The Down button does the same against
 				// the upper limit.
 				if (upButton != null && Global.mainCamera != null) {
-						if (Global.mainCamera.transform.eulerAngles.x > cameraUpMin) {
-								upButton.enabled = true;
-						} else {
-								upButton.enabled = false;
-						}
+						upButton.enabled = CanTiltUp ();
 				}
 				if (downButton != null && Global.mainCamera != null) {
-						if (Global.mainCamera.transform.eulerAngles.x < cameraUpMax) {
-								downButton.enabled = true;
-						} else {
-								downButton.enabled = false;
-						}
+						downButton.enabled = CanTiltDown ();
 				}
 		if (defaultGkButton != null) {
 			// The goalkeeper reset button is hidden while Global.nowMoveMe is set and the selected
@@ -87,13 +99,29 @@
 			}
 		}
 		// Held buttons are polled here instead of being handled once per event, so the camera
-		// keeps turning for as long as a press flag stays set.
-		if (nowTouchUp) {
-			UpView ();
-		}
-		if (nowTouchDown) {
-			DownView ();
-		}
+		// keeps turning for as long as a press flag stays set. The step is scaled by the frame
+		// time, so the speed is cameraTiltSpeed degrees per second at any frame rate. Holding
+		// both buttons at once turns nothing.
+		if (Global.mainCamera != null && nowTouchUp != nowTouchDown) {
+			float step = cameraTiltSpeed * Time.deltaTime;
+			if (nowTouchUp) {
+				TiltCamera (-step);
+			} else {
+				TiltCamera (step);
+			}
+		}
+		}
+
+		void OnDisable ()
+		{
+				// A release that never arrives, for example because the object is deactivated or the
+				// scene changes mid-press, must not leave the camera turning on its own later. A
+				// hold in progress is saved before the flags are cleared.
+				if (nowTouchUp || nowTouchDown) {
+						SaveCameraPitch ();
+				}
+				nowTouchUp = false;
+				nowTouchDown = false;
 		}
 
 		public void OnGameStart ()
@@ -543,9 +571,9 @@
 		//カメラ移動系
 		public void UpView ()
 		{
-				if (Global.mainCamera.transform.eulerAngles.x > cameraUpMin) {
-						Global.mainCamera.transform.Rotate (new Vector3 (-1.0f, 0.0f, 0.0f));
-				}
+				// A single one-degree step, clamped so it never passes the lower limit.
+				TiltCamera (-1.0f);
+				SaveCameraPitch ();
 		}
 
 		public void OnUpButtonStart ()
@@ -556,14 +584,14 @@
 		public void OnUpButtonStop ()
 		{
 				nowTouchUp = false;
+				SaveCameraPitch ();
 		}
 
 		public void DownView ()
 		{
-
-				if (Global.mainCamera.transform.eulerAngles.x < cameraUpMax) {
-						Global.mainCamera.transform.Rotate (new Vector3 (1.0f, 0.0f, 0.0f));
-				}
+				// A single one-degree step, clamped so it never passes the upper limit.
+				TiltCamera (1.0f);
+				SaveCameraPitch ();
 		}
 
 		public void OnDownButtonStart ()
@@ -574,6 +602,82 @@
 		public void OnDownButtonStop ()
 		{
 				nowTouchDown = false;
+				SaveCameraPitch ();
+		}
+
+		//カメラを初期角度に戻す
+		public void OnResetViewButton ()
+		{
+				// Any hold ends, the camera returns to the pitch it started with in this scene, and
+				// the saved pitch is dropped so later scenes also start from their own angle.
+				nowTouchUp = false;
+				nowTouchDown = false;
+				if (Global.mainCamera == null || cameraDefaultPitch < 0.0f) {
+						return;
+				}
+				SetCameraPitch (cameraDefaultPitch);
+				PlayerPrefs.DeleteKey (cameraPitchKey);
+		}
+
+		private bool CanTiltUp ()
+		{
+				return Global.mainCamera.transform.eulerAngles.x > cameraUpMin;
+		}
+
+		private bool CanTiltDown ()
+		{
+				return Global.mainCamera.transform.eulerAngles.x < cameraUpMax;
+		}
+
+		// Turns the camera by delta degrees of pitch. A negative delta tilts up and acts only
+		// while the pitch is above the lower limit; a positive delta tilts down and acts only
+		// while it is below the upper limit. The result is clamped to the limit it moves toward.
+		private void TiltCamera (float delta)
+		{
+				float current = Global.mainCamera.transform.eulerAngles.x;
+				float target;
+				if (delta < 0.0f) {
+						if (!CanTiltUp ()) {
+								return;
+						}
+						target = Mathf.Max (current + delta, cameraUpMin);
+				} else if (delta > 0.0f) {
+						if (!CanTiltDown ()) {
+								return;
+						}
+						target = Mathf.Min (current + delta, cameraUpMax);
+				} else {
+						return;
+				}
+				Global.mainCamera.transform.Rotate (new Vector3 (target - current, 0.0f, 0.0f));
+		}
+
+		private void SetCameraPitch (float pitch)
+		{
+				float current = Global.mainCamera.transform.eulerAngles.x;
+				Global.mainCamera.transform.Rotate (new Vector3 (pitch - current, 0.0f, 0.0f));
+		}
+
+		// Records the camera's own pitch the first time the camera is known, then applies a pitch
+		// saved by an earlier tilt, clamped to the limits.
+		private void PrepareCamera ()
+		{
+				if (cameraDefaultPitch >= 0.0f || Global.mainCamera == null) {
+						return;
+				}
+				cameraDefaultPitch = Global.mainCamera.transform.eulerAngles.x;
+				if (PlayerPrefs.HasKey (cameraPitchKey)) {
+						SetCameraPitch (Mathf.Clamp (PlayerPrefs.GetFloat (cameraPitchKey), cameraUpMin, cameraUpMax));
+				}
+		}
+
+		private void SaveCameraPitch ()
+		{
+				if (Global.mainCamera == null) {
+						return;
+				}
+				PlayerPrefs.SetFloat (cameraPitchKey, Global.mainCamera.transform.eulerAngles.x);//保存処理
+				PlayerPrefs.Save ();
 		}
 
 	public void OnGKDefaultPos(){
